Holding a message from another person triggers a long press after 0.6 seconds, but nothing on screen changes during that time, so people cannot tell whether the hold is registering or when to let go. The bubble should respond visibly while it is held, building up until the long press fires, and settle back smoothly when the hold ends or is abandoned. A quick tap should show nothing. If a bubble is refilled with a message or hidden in the middle of a hold, it must return to its normal size at once, and that hold must not fire later.

The long press is purely a timer today. OnPointerDown stores the event data in _press and the time in _pressStart, and Update compares the elapsed time with LONG_PRESS_SECONDS, which is 0.6. Until that comparison passes, nothing visible happens. A person holding a message gets no sign that the hold is being counted, and the only confirmation is whatever the handler does at the end.

That matters because a press has two possible outcomes. The conversation menu passes both a long-press handler and a tap handler to SetData, so someone who lets go slightly too early gets the tap instead of the long press. Without any cue, that looks like the app choosing at random. Something that builds over the same 0.6 seconds makes the threshold understandable.

I want the feedback to come from the same clock that decides the long press. If I start an independent animation on pointer down, it can drift from the timer or keep running after a drag has dropped the press. Deriving the growth from _pressStart and the unscaled time means the bubble reaches full size exactly when the press qualifies, and changing the hold duration later moves both together. It also keeps the existing property that a changed timeScale does not affect the hold.

For the visual itself I choose scale, because it needs no new component and no prefab binding. A colour change would need a graphic whose type and tint I would have to assume. The direction matters, though. A pressed control usually shrinks, but here a shrinking bubble could slide out from under a finger resting near its edge, and the resulting pointer exit would probably cancel the very press it is illustrating. Growing avoids that as long as the pivot lies inside the rectangle, so the target is 1.04 rather than something below 1.

I scale the inner bubble and not the object carrying this component. The program adds a LayoutElement to the bubble prefab's object, and the row height belongs to that host. Leaving the host's transform alone means neighbouring messages should not shift while one of them is held. Only _otherBubble ever needs to grow, because SetData sets the long-press handler to null for the user's own messages, and OnPointerDown returns early when that handler is null.

A plain tap must not make the bubble twitch, so the first 0.12 seconds show nothing. After that the progress runs from 0 to 1 over the remaining 0.48 seconds, and a smooth step softens both ends. Take a press held for 0.36 seconds. Under the present lines the bubble is still at its normal scale. Under the new lines the progress is 0.24 divided by 0.48, which is 0.5, the smooth step of that is also 0.5, and the scale is 1.02. A bubble 600 units wide is then drawn 612 wide. A press of 0.1 seconds gives a negative value clamped to 0, so it stays at rest.

Settling back is the second half. Once _press is null, the amount moves towards 0 at a rate that takes a fully grown bubble 0.15 seconds. From the halfway point above it takes 0.075 seconds. When the amount reaches 0, I write back the stored rest scale instead of trusting arithmetic to land on it, and forget the held bubble, so an idle bubble costs two null checks per frame. The rest scale is read from the transform when the hold begins, so a prefab with a scale other than 1 is respected.

Pressing again while the bubble is still settling is the case that would quietly go wrong. Reading the rest scale at that moment would capture a slightly enlarged value, and repeated presses would make the bubble creep larger. Starting a hold therefore does nothing if a bubble is already being driven. In that situation the growth takes the larger of the current amount and the clock's progress, so the bubble waits where it is until the new press catches up instead of jumping down first.

The order inside a frame needs care as well. I move the present body of Update into its own method and run it first, with the animation afterwards. A press dropped because of dragging then starts settling in that same frame, and so does one that has just fired, because _press is cleared before the handler is invoked. If the handler refills or hides this bubble, the animation finds no held bubble and returns. The animation therefore never writes a scale for a hold that has already been cancelled.

Refilling exposes a problem that already exists. SetData replaces _message but does nothing about a press in progress. If a press begins on one message and SetData runs 0.3 seconds later with another message that also has a handler, the present code still fires at 0.6 seconds and hands over the new message, which the person never held. With visible growth the bubble would also be enlarged while being refilled. SetData therefore cancels the hold first: the press is forgotten, the scale is restored immediately, and nothing fires at 0.6 seconds. That applies even if the same message is set again, since comparing messages would rest on an identity rule that this component does not have.

Hiding is similar. Update does not run on an inactive object, and a pointer release is probably not delivered to it either, so _press can survive until the object is shown again. By then far more than 0.6 seconds may have passed, and the next Update would fire the long press straight away. OnDisable now runs the same cancellation, which also prevents a hidden bubble from coming back enlarged. An immediate restore is right here, because no frames are left in which to animate.

What the cancellation must not do is reset _longPressFired. That flag is set just before the handler is invoked, and it presumably exists to stop the release from also counting as a tap. A handler that refreshes the conversation could call SetData on the same bubble while the finger is still down, and clearing the flag there would let a tap follow the long press. I leave it alone and say so in a comment. Taps otherwise keep going through the same invocation of _onTap, and the signature of SetData is unchanged, so the conversation menu's call needs no adjustment.

I considered a coroutine for settling, but it would add a second lifetime to manage next to _press, and refilling and disabling would both have to stop it. A single amount between 0 and 1, updated in Update, is easier to follow. I also leave presses by several fingers as they are: a second press that reaches OnPointerDown still replaces _press and restarts _pressStart, and because growth never goes backwards during a press, the bubble simply holds its size until the newer press catches up.

A test should pin down the scale at a few moments: unchanged at 0.1 seconds, 1.02 times the rest scale at 0.36 seconds, and exactly the rest scale again after release and settling. It should also press again during settling and check that the final scale has not crept up. For cancellation, it should refill the bubble at 0.3 seconds and confirm that no long press arrives, then hide and show it in the middle of a hold and confirm the same. One more check is worth making in the prefab itself: the pivot of the other bubble should lie inside its rectangle, since the argument for growing depends on it.

@@ -21,6 +21,15 @@
         [SerializeField] private TextMeshProUGUI _otherSenderName;
 
         private const float LONG_PRESS_SECONDS = 0.6f;
+        // A press shorter than this shows no feedback, so a quick tap
+        // does not make the bubble twitch.
+        private const float HOLD_FEEDBACK_DELAY = 0.12f;
+        // Scale reached just as the long press fires. Growing keeps the
+        // bubble under a finger resting on its edge; a shrinking bubble
+        // could slip away from it and cancel its own press.
+        private const float HOLD_SCALE = 1.04f;
+        // Time a fully grown bubble takes to settle back.
+        private const float HOLD_RELEASE_SECONDS = 0.15f;
         private const float MAX_WIDTH = 600f;
         private const float MIN_WIDTH = 120f;
         private const float MIN_HEIGHT = 80f;
@@ -39,8 +48,19 @@
         private float _pressStart;
         private bool _longPressFired;
 
+        // Bubble whose scale is currently driven by a hold; null while
+        // everything is at rest.
+        private Transform _heldBubble;
+        // Scale the held bubble had before it started to grow.
+        private Vector3 _heldRestScale;
+        // 0 at rest, 1 fully grown.
+        private float _holdAmount;
+
         public void SetData(Message m, int currentUserId, Action<Message> onLongPress = null, Action<Message> onTap = null)
         {
+            // A hold that began on the previous content must neither stay
+            // visible nor fire for the new message.
+            CancelHold();
             bool isSelf = m.SenderId == currentUserId;
             _message = m;
             // Self messages and unknown senders (id 0 or below) get neither tap nor long-press
@@ -82,6 +102,7 @@
             _press = eventData;
             // Unscaled time, so pausing or slowing timeScale does not stretch the 0.6 s hold.
             _pressStart = Time.unscaledTime;
+            BeginHold();
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -102,17 +123,96 @@
             _onTap?.Invoke(_message);
         }
 
+        // A hidden bubble may never see its pointer released, so the press
+        // is forgotten here rather than firing when it is shown again.
+        private void OnDisable()
+        {
+            CancelHold();
+        }
+
         private void Update()
+        {
+            // The press goes first: one dropped or fired in this frame
+            // already starts settling in the same frame.
+            TrackPress();
+            AnimateHold();
+        }
+
+        private void TrackPress()
         {
             if (_press == null) return;
             // A scroll drag and a long press are mutually exclusive: the
             // moment the pointer starts dragging, the long press is dropped.
             if (_press.dragging) { _press = null; return; }
             if (Time.unscaledTime - _pressStart < LONG_PRESS_SECONDS) return;
-            // Cleared before invoking so the long press fires once per hold.
+            // Cleared before invoking so the long press fires once per hold
+            // and the grown bubble starts to settle back.
             _press = null;
             _longPressFired = true;
             _onLongPress?.Invoke(_message);
+        }
+
+        // Only messages from another sender carry a long-press handler, so
+        // it is always the other bubble that grows.
+        private void BeginHold()
+        {
+            if (_otherBubble == null) return;
+            // Pressed again while still settling: the rest scale is already
+            // known, and reading it now would pick up the grown one.
+            if (_heldBubble != null) return;
+            _heldBubble = _otherBubble.transform;
+            _heldRestScale = _heldBubble.localScale;
+            _holdAmount = 0f;
+        }
+
+        private void AnimateHold()
+        {
+            if (_heldBubble == null) return;
+            if (_press != null)
+            {
+                // Never steps backwards, so a press that interrupts the
+                // settling continues from the size already reached.
+                float heldSeconds = Time.unscaledTime - _pressStart;
+                _holdAmount = Mathf.Max(_holdAmount, HoldProgress(heldSeconds));
+            }
+            else
+            {
+                _holdAmount = Mathf.MoveTowards(_holdAmount, 0f,
+                    Time.unscaledDeltaTime / HOLD_RELEASE_SECONDS);
+                if (_holdAmount <= 0f)
+                {
+                    RestoreHeldBubble();
+                    return;
+                }
+            }
+
+            float scale = Mathf.SmoothStep(1f, HOLD_SCALE, _holdAmount);
+            _heldBubble.localScale = new Vector3(
+                _heldRestScale.x * scale, _heldRestScale.y * scale, _heldRestScale.z);
+        }
+
+        // Example: 0.36 s held is (0.36 - 0.12) / (0.6 - 0.12) = 0.5.
+        private static float HoldProgress(float heldSeconds)
+        {
+            return Mathf.Clamp01((heldSeconds - HOLD_FEEDBACK_DELAY)
+                / (LONG_PRESS_SECONDS - HOLD_FEEDBACK_DELAY));
+        }
+
+        // Puts back the exact rest scale and stops driving the bubble.
+        private void RestoreHeldBubble()
+        {
+            if (_heldBubble != null) _heldBubble.localScale = _heldRestScale;
+            _heldBubble = null;
+            _holdAmount = 0f;
+        }
+
+        // Forgets the press and returns to rest at once, without settling.
+        // _longPressFired is kept: a handler may refill this very bubble,
+        // and the release that follows must still not count as a tap.
+        private void CancelHold()
+        {
+            _press = null;
+            RestoreHeldBubble();
         }
 
         // Sizes the chosen bubble to hug its text: one line for short
